The cloud data validation options treat a compute pool, warehouse or custom image that is empty or only whitespace as a real value. These three settings are optional, and null is how the options say "not provided". A blank entry in a job's JSON, or a blank argument from the command line, therefore travels on as if the user had chosen a name. Blank values for these three settings should count as not provided and read back as null, also when the options are serialized again. Names with actual content must be kept exactly as given.

ComputePool, Warehouse and CustomImage are all documented as optional, and each one starts out as null. So null is the state that means "the user gave nothing, use whatever the default is". The properties are plain auto-properties, however, and they store whatever they are handed. An empty string or a string of spaces becomes a third state, which is neither a usable name nor the documented absence of one.

That third state is easy to produce. A JSON payload with "warehouse": "" deserializes to an empty string, because Newtonsoft.Json only yields null for a JSON null or a missing property. Callers also build the options directly in code, and a command-line argument or an unset shell variable can plausibly arrive as an empty string there. The orchestrator then passes all three values on as they are. What happens to a blank pool or warehouse name further down still has to be checked, but it is probably either a failed lookup or a fallback that only triggers on null and is therefore skipped.

The readers do not agree on what "missing" means either. The console writer for these options tests ComputePool with string.IsNullOrEmpty, so it hides an empty string but shows a row for a value made of spaces. The orchestrator tests PreCreatedWorkflowName with string.IsNullOrWhiteSpace. Settling the question once, where the value is stored, is better than asking every reader to pick the right test.

I therefore give the three properties explicit setters that go through one small private helper, NullIfBlank. It returns null when string.IsNullOrWhiteSpace is true and returns the value untouched otherwise. The setter is the one point that both deserialization and object initializers pass through. A JSON converter or a deserialization callback would only cover the first route and would leave options built in code with the same problem. Throwing on a blank value would be too harsh for a setting that may be left out altogether.

Take a ComputePool of three spaces. Today the getter returns those three spaces, string.IsNullOrEmpty is false for them, and the writer adds a "Compute Pool" row with nothing readable in it. With the new setter the getter returns null and the row is not added. For a Warehouse of "", the getter returns "" today and null afterwards. A Warehouse of "LOAD_WH" comes back as "LOAD_WH" in both cases.

I deliberately do not trim. A value such as " LOAD_WH" has content, and whether the surrounding space is a typo or part of a quoted identifier is not something this class can decide. Trimming would silently change a name the user typed, which goes beyond treating blanks as absent. PreCreatedWorkflowName stays an auto-property, because the orchestrator already ignores a blank value there and creates the workflow as usual.

The JSON contract keeps its shape. The JsonProperty attributes stay on the properties with the same names, and the new backing fields are private and carry no attribute, so Newtonsoft.Json does not pick them up under its default settings. One visible difference remains: options that were read with "customImage": "" are written back with null for that property instead of an empty string. That follows directly from the aim, and a consumer that accepts the optional setting at all should already accept null, since null is its default.

The class is also marked Serializable, and a field-based serializer would see _computePool, _warehouse and _customImage in place of the compiler-named fields behind the auto-properties. The JsonProperty attributes make it clear that JSON is the intended format, so I consider this acceptable, but it is worth a quick search for any field-based use before merging. The initializers to null can go, because an unassigned nullable string field is null anyway. I also add a remark to each of the three properties, so that a caller is not surprised when a blank value reads back as null.

A test should set each of the three properties to null, "", a few spaces and a tab, and expect null every time. It should also check that a normal name, and one with a leading space, come back unchanged. A second test should deserialize a payload with blank values for all three and expect null, which pins down that the JSON route goes through the setters. Finally, assigning a real name and then a blank one should end in null, so that a blank value clears the setting and does not leave the old name in place.

@@ -20,6 +20,11 @@
 [Serializable]
 public class CloudDataValidationOptions
 {
+    // Backing fields of the optional names. They hold null or a name with content, never a blank string.
+    private string? _computePool;
+    private string? _warehouse;
+    private string? _customImage;
+
     /// <summary>
     /// Credentials ID for the migration project. REQUIRED.
     /// </summary>
@@ -42,20 +47,41 @@
     /// <summary>
     /// Compute pool name for the service. Optional.
     /// </summary>
+    /// <remarks>
+    /// An empty or whitespace value counts as not provided and reads back as null.
+    /// </remarks>
     [JsonProperty(PropertyName = "computePool")]
-    public string? ComputePool { get; set; } = null;
+    public string? ComputePool
+    {
+        get => _computePool;
+        set => _computePool = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Warehouse name for executing queries. Optional.
     /// </summary>
+    /// <remarks>
+    /// An empty or whitespace value counts as not provided and reads back as null.
+    /// </remarks>
     [JsonProperty(PropertyName = "warehouse")]
-    public string? Warehouse { get; set; } = null;
+    public string? Warehouse
+    {
+        get => _warehouse;
+        set => _warehouse = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Custom image for the service. Optional.
     /// </summary>
+    /// <remarks>
+    /// An empty or whitespace value counts as not provided and reads back as null.
+    /// </remarks>
     [JsonProperty(PropertyName = "customImage")]
-    public string? CustomImage { get; set; } = null;
+    public string? CustomImage
+    {
+        get => _customImage;
+        set => _customImage = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Workflow configuration to run. REQUIRED.
@@ -75,4 +101,13 @@
     /// </summary>
     [JsonProperty(PropertyName = "preCreatedWorkflowName")]
     public string? PreCreatedWorkflowName { get; set; }
+
+    /// <summary>
+    /// Maps an empty or whitespace value to null, the state that means "not provided".
+    /// Any other value is returned exactly as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
